The farm screen's pet and seed panels never tell the player how much is available. The pet refresh works out how many idle pets are listed and then drops the number, the seed refresh does nothing, and the list count label keeps whatever text it was authored with. The label should show idle pets against all pets, or the number of seed icons, always for the list on screen. Designers should be able to adjust both wordings in the inspector and optionally assign an object that appears when nothing can be dragged out. Screens without a label must keep working.

The gap is visible in the pet refresh itself. RefreshPetList starts an itemCount at zero, hides every pet that PetIsWorking reports as busy, and increments the counter for each child that stays active. Then the method ends. The number is exactly what a player wants to know before dragging a pet out, and nobody ever receives it. Meanwhile _listCountText is a serialized label whose name says what it is for, and the pet refresh finishes without writing to it.

The seed side is further behind. RefreshSeedList has an empty body, yet EnableList calls it whenever the seed list is opened. So switching to the seeds swaps the two panels and nothing else happens, and the label would still describe the pets even if the pet refresh wrote to it. Filling in only the pet half would therefore make the label wrong as soon as the player changes tabs. Both halves have to be done together.

The central question is who owns the label, because two refreshes share it. RefreshPetList is public, so it can run while the seeds are on screen, for instance after a pet's working state changes. It still has to update the icons in that case, but it must not overwrite a seed count with a pet count. I keep one flag, _isMonsterListShown, which EnableList sets, and each refresh says which list its number belongs to. A number for the hidden list is simply ignored.

Ignoring it is safe because EnableList always refreshes the list it opens. When the player comes back to the pets, the count is worked out again from the grid, so there is no need to remember a number per list and no stored number that can go stale. The flag has to change before the refresh runs, otherwise the new list's count would be rejected as belonging to the hidden one. That is why I set it right after the two SetActive calls and ahead of the branch.

I could ask _monsterList.activeSelf instead of keeping a flag. That would make a refresh depend on the panel objects being assigned, where RefreshPetList so far only needs the grid. It is also ambiguous if a prefab is saved with both panels active before the first EnableList. The flag starts on the pet list, so a pet refresh during setup already fills the label. If some prefab opens on the seeds without calling EnableList, the label would describe the pets until the first switch; that is still to be checked in the scene.

For pets, a bare number of idle ones says too little, since three idle out of three and three idle out of nine are different situations. The loop already passes every pet, so I count the total there too, right after children without ItemData are skipped. That placement matters: a working pet is hidden but still belongs in the total, while a child without ItemData belongs in neither number.

For seeds I count the active children of _seedGrid that carry ItemData. This is the number of seed icons, not the number of seeds owned, and I want the comment on the setting to say so. Showing owned amounts would mean keeping the bag quantities and updating them on every planting, which is a different job and easy to get wrong from here. The count of icons always agrees with what the player sees in the panel.

There is one compatibility trap. Because RefreshSeedList is empty today, opening the seeds cannot fail on a missing grid. Once the method walks _seedGrid, a screen that never received one would throw on the same button press. So the seed walk only runs when the grid exists, and otherwise the count is zero. The pet refresh gets no such treatment: it already reads _monsterGrid directly, and the header comment already says SetupBtns must run first.

The wording should not be fixed in code. I add two serialized formats, "{0}/{1}" for pets and "{0}" for seeds. The defaults are language neutral, so they need no translation, and a designer can put words around the numbers. As far as I know, Unity keeps the field initializer for prefabs saved before a field existed, so existing screens should pick up these defaults without being resaved. A malformed format would throw when the list refreshes, which is an authoring mistake I prefer to see immediately.

Zero deserves a little more than a digit. When every pet is out working, all their icons are hidden and the panel looks broken rather than empty. I add an optional object slot, _emptyListHint, that is active exactly when the list on screen has nothing to drag out. Left unassigned it does nothing, so no existing screen changes because of it. The label gets the same check, because a screen without _listCountText runs fine today and has to go on doing so.

Take a grid with five pets of which two are working. Under the present lines itemCount reaches 3, the method returns, and the label still shows its authored text. With the new lines itemCount is 3 and totalCount is 5, so the label reads "3/5" and an assigned hint is inactive. If all five are working, the label reads "0/5" and the hint appears. In both cases the same icons are shown and hidden as before, since the SetActive call does not change.

Now take four seed icons. At present EnableList(false) swaps the panels and the label does not move. With the new lines it reads "4". If RefreshPetList then runs while the seeds are still open, the pet icons update and the label stays at "4". Opening the pets again gives "3/5" from a fresh walk of the grid. With no seed grid at all, opening the seeds gives "0" and shows the hint instead of failing.

SetupBtns also needs a small step. After the seed icons are parented into the grid, it should refresh the seed list, so that a setup that runs while the seeds are open does not leave an old count on the label. The farm stage calls SetupBtns with both prefabs and both grids, and its signature does not change, so that call works as it does today. When the pets are on screen, this extra refresh only counts and leaves the label alone.

Tests should pin down the ownership rule first: a refresh of the hidden list leaves the label and the hint untouched, and EnableList always ends with the count of the list it opened. After that come the pet total including working pets, children without ItemData counting nowhere, the hint at zero and at one, and EnableList(false) with no seed grid. A case with neither label nor hint assigned should simply finish. I leave the unused petIDList in RefreshPetList alone, as it has no bearing on the count.

@@ -4,7 +4,9 @@
  * panel sequence. SetupBtns stores the monster and seed grids and must run before EnableList(true)
  * or RefreshPetList, which walk the stored monster grid. Scroll requests go through one coroutine
  * slot. A new ratio stops the running scroll, and a repeated ratio only fires its callback.
- * TriggerRewardUI keeps its callback until CloseRewardUIEvent invokes it.
+ * TriggerRewardUI keeps its callback until CloseRewardUIEvent invokes it. Each list refresh
+ * counts its icons, but only the list on screen may write the count label and toggle the empty
+ * hint.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
     private List<PlantItem> _plantItemList = new List<PlantItem>();
     [SerializeField]
     private Text _listCountText;
+    /// <summary>
+    /// Label text while the pet list is shown; {0} is the number of idle pets that can be dragged
+    /// out, {1} the number of all pets in the grid.
+    /// </summary>
+    [SerializeField]
+    private string _petCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Label text while the seed list is shown; {0} is the number of seed icons in the grid, not
+    /// the amount of seeds owned.
+    /// </summary>
+    [SerializeField]
+    private string _seedCountFormat = "{0}";
+    /// <summary>
+    /// Optional object shown while the list on screen has nothing to drag out. Place it outside
+    /// both list objects, otherwise it disappears together with its list.
+    /// </summary>
+    [SerializeField]
+    private GameObject _emptyListHint;
 
     /// <summary>
     /// Last ratio requested from SetScrollSceneRatio; -1 lies outside the 0–1 scrollbar range, so
@@ -53,6 +73,12 @@
 
     private GameObject _monsterGrid;
     private GameObject _seedGrid;
+
+    /// <summary>
+    /// List that currently owns the count label: true for pets, false for seeds. It starts on the
+    /// pet list, so a pet refresh before the first EnableList call already fills the label.
+    /// </summary>
+    private bool _isMonsterListShown = true;
 
     /// <summary>
     /// Running scroll coroutine; replaced on each new ratio so only one scroll moves the scrollbar
@@ -94,6 +120,8 @@
         _monsterList.SetActive(isMonsterList);
         // The two lists are mutually exclusive: exactly one is active after this call.
         _seedList.SetActive(!isMonsterList);
+        // Set before the refresh below, which may only write the label for the list on screen.
+        _isMonsterListShown = isMonsterList;
 
         if (isMonsterList)
         {
@@ -279,6 +307,10 @@
                 }
             }
 
+            //Refresh
+
+            RefreshSeedList();
+
         }
     }
 
@@ -287,13 +319,39 @@
     /// </summary>
     public void RefreshSeedList()
     {
-    }
-
+        int itemCount = 0;
+
+        // The seed list can be opened without a seed grid; it then counts as empty.
+        if (_seedGrid != null)
+        {
+            for (int i = 0; i < _seedGrid.transform.childCount; i++)
+            {
+                GameObject child = _seedGrid.transform.GetChild(i).gameObject;
+
+                // Children without ItemData are not seed icons and are not counted.
+                if (child.GetComponent<ItemData>() == null) continue;
+
+                if (child.activeSelf)
+                {
+                    itemCount++;
+                }
+            }
+        }
+
+        ShowListCount(false, itemCount, string.Format(_seedCountFormat, itemCount));
+    }
+
+    /// <summary>
+    /// Hides the working pets and shows how many idle ones are left
+    /// </summary>
     public void RefreshPetList()
     {
         List<string> petIDList = new List<string>();
 
+        // Idle pets, which stay visible in the grid.
         int itemCount = 0;
+        // All pets in the grid, including the hidden working ones.
+        int totalCount = 0;
         // Walks every child of the stored monster grid; _monsterGrid must have been set by
         // SetupBtns first.
         for (int i = 0; i < _monsterGrid.transform.childCount; i++)
@@ -303,6 +361,8 @@
 
             // Children without ItemData are left untouched.
             if (itemData == null) continue;
+
+            totalCount++;
 
             // A pet that is working is hidden, so only idle pets can be dragged out.
             child.SetActive(!MonoSingleton<DataCenter>.Instance.m_Data.m_FarmData.PetIsWorking(itemData.id));
@@ -311,6 +371,35 @@
                 itemCount++;
             }
         }
+
+        ShowListCount(true, itemCount, string.Format(_petCountFormat, itemCount, totalCount));
+    }
+
+    /// <summary>
+    /// Shows the count of one list, provided that list is the one on screen
+    /// </summary>
+    /// <param name="isMonsterList">True if the count belongs to the pet list.</param>
+    /// <param name="availableCount">Number of icons that can be dragged out.</param>
+    /// <param name="countText">Finished text for the label.</param>
+    private void ShowListCount(bool isMonsterList, int availableCount, string countText)
+    {
+        // A refresh of the hidden list must not overwrite the count of the visible one. Nothing is
+        // lost, because EnableList refreshes a list again when it opens it.
+        if (isMonsterList != _isMonsterListShown)
+        {
+            return;
+        }
+
+        // Label and hint are both optional, so a screen may leave either one unassigned.
+        if (_listCountText != null)
+        {
+            _listCountText.text = countText;
+        }
+
+        if (_emptyListHint != null)
+        {
+            _emptyListHint.SetActive(availableCount == 0);
+        }
     }
 
     /// <summary>
